When an employee search goes to the server, some of the employees it finds never show up in the list. A term with a trailing space, or a number typed with leading zeros, can return a match that the page then hides again. Everyone the server finds for the entered term should be listed, so that users do not conclude an employee is missing. Narrowing the list by further typing should keep working.

The online search applies two different rules to the same text. The query uses the trimmed, upper-cased content of sbSuche and, when StringToZahlenString yields something, also accepts an exact match on k.nummer. After the load, PersonallisteFuellen(Searchtext) filters Liste once more, and that filter looks for the raw, untrimmed text inside Nummer or Bezeichnung. Any row that satisfies the server's rule but not the local one is fetched and then silently dropped.

Take "berg " with a trailing space and a row whose Bezeichnung is "Dr. K Berg". The query searches for "BERG", so the row can come back, but looking for "berg " in "Dr. K Berg" gives -1 and the list stays empty. With "0012", the number condition probably becomes 12, while "0012" does not occur in the Nummer "12", so that row is lost as well. With the new condition both texts equal the remembered term after trimming, and both rows are listed.

I want to remember the term that Liste was fetched with and skip the local comparison while the search text is still that term. Trimming inside the local filter would cure only the first example. Rebuilding the server's rule locally is not realistic either, because the server probably compares name fields that a clRow does not carry. Passing an empty text right after the load would show the rows, but it would ignore anything typed while the request was running, and the next refill with the saved text would hide them again. The remembered term covers both situations, since the decision is made wherever the list is refilled.

The term has to be captured when the query is built, not when the reply arrives, because the search bar may have changed by then. An unfiltered load stores an empty string, which a non-blank search text never equals, so local filtering works there as it does now. A blank search text still shows every cached row. The comparison ignores case, which fits a query that upper-cases the term anyway. If the user goes on from "berg" to "berg k", the texts differ and the ordinary substring check applies again, so "Dr. K Berg" drops out as it does today. The comment above the refill after the load needs rewording, because the saved text no longer always filters the fresh rows.

A test should pin down that "berg " and "0012" keep the rows the server returned, that a longer or different text still narrows them by Nummer and Bezeichnung, and that an unfiltered load followed by typing behaves as before. It should also cover a text changed during the request, where the new text has to filter the rows fetched for the old one. PageWeitereMitarbeiter takes Bezeichnung and Nummer from the selected row, and neither value changes; it can simply receive rows that were hidden until now. The query text sent to the server stays the same for every input.

@@ -54,6 +54,12 @@
         List<clRow> Liste = new List<clRow>();
 
         /// <summary>
+        /// Trimmed search term the rows in Liste were requested with; empty if the server query ran
+        /// without a search filter.
+        /// </summary>
+        private string ServerSuchbegriff = string.Empty;
+
+        /// <summary>
         /// Raised once per tap with the chosen row, after the page has been popped.
         /// </summary>
         public event ObjectEventHandler OnSelection;
@@ -201,11 +207,14 @@
                 " where k.dsstat=0 and k.nummer>0 and k.firma_id=[Firma_id] [Zugriff personalstamm k] and exists" +
                 " (select id from pereinaustritte ea where ea.personal_id=k.id and ea.eintrittsdatum<='" + clFunktionen.GetSqlDateString(DatumBis) + "' and (ea.austrittsdatum>='" + clFunktionen.GetSqlDateString(DatumVon) + "' or ea.austrittsdatum='0001-01-01'))";
 
-            if (!String.IsNullOrWhiteSpace(sbSuche.Text))
-            {
-                // The term is trimmed and upper-cased to match the upper() columns. Single quotes
+            // Remembered at request time, because the search bar can change before the reply arrives.
+            ServerSuchbegriff = String.IsNullOrWhiteSpace(sbSuche.Text) ? String.Empty : sbSuche.Text.Trim();
+
+            if (ServerSuchbegriff != String.Empty)
+            {
+                // The trimmed term is upper-cased to match the upper() columns. Single quotes
                 // are doubled so the term stays inside the quoted LIKE literal.
-                var SearchName = sbSuche.Text.Trim().ToUpper().Replace("'", "''");
+                var SearchName = ServerSuchbegriff.ToUpper().Replace("'", "''");
 
                 // If StringToZahlenString returns a non-empty string, an exact match on k.nummer
                 // is OR-ed into the name conditions.
@@ -297,8 +306,8 @@
                         // Bezeichnung.
                         Liste.Sort(InfoSort);
 
-                        // The server already filtered by sbSuche.Text; the saved search text is
-                        // applied again on the client side.
+                        // The server already filtered by ServerSuchbegriff; the saved search text
+                        // only narrows the rows further if it has changed since the request.
                         PersonallisteFuellen(Searchtext);
 
 
@@ -468,16 +477,16 @@
             }
             else
             {
-                // Online, the same rule filters the sorted server cache.
+                // Online, the same rule filters the sorted server cache, unless the search text is
+                // still the term the server was asked for. The server matches more than number and
+                // display text, so its hits for that term are all kept.
+                bool AlleAnzeigen = String.IsNullOrWhiteSpace(SearchText) ||
+                    String.Equals(SearchText.Trim(), ServerSuchbegriff, StringComparison.OrdinalIgnoreCase);
+
                 foreach (var Row in Liste)
                 {
-                    if (String.IsNullOrWhiteSpace(SearchText))
-                    {
-                        NewListe.Add(Row);
-                        continue;
-                    }
-
-                    if (Row.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    if (AlleAnzeigen ||
+                        Row.Nummer.ToString().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
                         Row.Bezeichnung.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
                         NewListe.Add(Row);
                 }
